The page dots on the pet and equipment tabs lose their place whenever a row is rebuilt. The new dots come up as plain copies of the template, so the row no longer shows which offer is on display until someone sets the page again. A page set before the row exists is lost in the same way.

A rebuilt row should show the page last set for it, separately for pets and equipment. If that page has no dot in the new row, every dot should be off. A row that has never been given a page should look as it does today.

CreatePoints destroys the old dots, clears the list and fills it with fresh clones of the template. It never calls SetPoint on them. UpdatePoints is what tells each dot whether it is the current one, and it works only on the dots that are in the list at the moment of the call. The index it receives is a plain parameter, and nothing keeps it once the loop ends.

That gap is the cause. The current page lives only in the state of the dot objects, and a rebuild throws those objects away. The fresh clones carry whatever look the template has, which has no relation to the page being shown. The order of calls therefore matters more than it should: create then update gives a correct row, while update then create silently gives a row that knows nothing about the page.

Take a row where UpdatePetPointStatus(2) has been called and CreatePetPointItems(5) follows. Today the five new dots receive no SetPoint call at all, so all five look like the template. With the change, the same two calls end with SetPoint(true) on the dot at index 2 and SetPoint(false) on the other four. The result is the same whether the row had dots before the rebuild or was still empty when the page was set.

The remembered page belongs to the row, so I want it stored beside the row's list. A small private class holding the list and the last index does that, with one instance for pets and one for equipment. Two loose integer fields would also work, but CreatePoints and UpdatePoints are shared by both rows, and each would then need the right field threaded through it, with the chance of pairing the pet list with the equipment index. Passing one row object rules that mix-up out.

I also consider leaving this class alone and expecting callers to set the page after every rebuild. That keeps the trap in place for each new call site, and the class already receives everything it needs to avoid it. Adding an index parameter to the two public create methods is no better, since it changes signatures that the rest of the program relies on; the treasure frame, for one, calls CreateEquipPointItems with only the size of its equipment list.

A row that has never been given a page needs its own treatment. Starting the index at 0 would light the first dot on a plain create, and starting it at -1 would switch every dot off, and either could differ from the template look that such a row has now. A nullable index that starts as null says exactly what is meant, and when it is null CreatePoints skips the lighting step. Creating a row without ever setting a page then leaves the clones untouched, as today.

The other edge is a row that shrinks. Suppose the page is set to 4 and the row is then rebuilt with 3 dots. Today those three keep the template look; afterwards all three are told SetPoint(false). This follows the rule the update loop already has, that an index outside 0 to count-1 turns every dot off. I prefer that to clamping, because clamping would light the dot of an offer nobody chose. The index is kept as given, so a later rebuild with 5 dots lights the last one.

Callers that create and then update see the same final state as before. If they want the first page after a rebuild, UpdatePetPointStatus(0) still overrides whatever was remembered, because it stores the new index and goes through every dot again. The one addition in that sequence is an earlier round of SetPoint calls on the new dots. SetPoint belongs to BannerPointItem, and it probably does no more than switch the dot's look, but it is worth checking that it can be called straight after instantiation, before the component's Start has run.

The lighting loop itself needs no alteration. It moves under the name LightPoints so that both paths can use it: UpdatePoints stores the index and then lights, and CreatePoints lights from the stored index. The comment at the top of the file says that the update methods light a dot after the rows are built, so it should also say that the index is remembered and applied again on a rebuild. The two public create methods deserve a short summary for the same reason, since they now have an effect beyond producing clones.

A test should pin down five things: setting a page and then creating lights that dot; rebuilding at the same size keeps it lit; shrinking below the page turns all dots off and growing back lights it again; a row that never had a page gets no SetPoint call from creation; and setting the pet page leaves the equipment row alone. The last one matters because both rows run through the same helpers.

@@ -3,8 +3,9 @@
  * setters write money, costs, names and free-draw countdowns straight into labels, with each cost
  * given as text for a single draw and a ten-draw. Stars and both rows of page dots are rebuilt
  * from hidden templates through one shared Clone helper, which lays clones out in a row pointWidth
- * apart. The UpdatePoint methods then light only the dot at the given index. Awake must hide the
- * templates before any clones are made.
+ * apart. The UpdatePoint methods light only the dot at the given index. Each row remembers that
+ * index, so rebuilding the row lights the same dot again. Awake must hide the templates before any
+ * clones are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         PETTREASURE,
         EQUIPTREASURE,
         JINSHITREASURE,
+    }
+
+    /// <summary>
+    /// One row of page dots, together with the index it was last told to light.
+    /// </summary>
+    private class PointRow
+    {
+        public List<BannerPointItem> points = new List<BannerPointItem>();
+        /// <summary>
+        /// Null until the first UpdatePoints call. Kept as given, even if no dot has that index.
+        /// </summary>
+        public int? index = null;
     }
 
     public static JPTreasure Instance = null;
@@ -66,8 +79,8 @@
     /// Kept only so the next CreatePetStarItems call can destroy them.
     /// </summary>
     private List<GameObject> stars = new List<GameObject>();
-    private List<BannerPointItem> petPoints = new List<BannerPointItem>();
-    private List<BannerPointItem> equipPoints = new List<BannerPointItem>();
+    private PointRow petPointRow = new PointRow();
+    private PointRow equipPointRow = new PointRow();
 
     void Awake()
     {
@@ -177,43 +190,61 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the pet dots and lights the one last chosen through UpdatePetPointStatus.
+    /// </summary>
     public void CreatePetPointItems(int count)
     {
-        CreatePoints(copyPetPoint, petPoints, count);
-    }
-
+        CreatePoints(copyPetPoint, petPointRow, count);
+    }
+
+    /// <summary>
+    /// Rebuilds the equipment dots and lights the one last chosen through UpdateEquipPointStatus.
+    /// </summary>
     public void CreateEquipPointItems(int count)
     {
-        CreatePoints(copyEquipPoint, equipPoints, count);
+        CreatePoints(copyEquipPoint, equipPointRow, count);
     }
 
     public void UpdatePetPointStatus(int index)
     {
-        UpdatePoints(petPoints, index);
+        UpdatePoints(petPointRow, index);
     }
 
     public void UpdateEquipPointStatus(int index)
     {
-        UpdatePoints(equipPoints, index);
-    }
-
-    private void CreatePoints(GameObject copy, List<BannerPointItem> points, int count)
+        UpdatePoints(equipPointRow, index);
+    }
+
+    private void CreatePoints(GameObject copy, PointRow row, int count)
     {
         // The list is cleared and rebuilt, so it always holds exactly count dots.
-        for (int i = 0; i < points.Count; i++)
-        {
-            Destroy(points[i].gameObject);
-        }
-        points.Clear();
+        for (int i = 0; i < row.points.Count; i++)
+        {
+            Destroy(row.points[i].gameObject);
+        }
+        row.points.Clear();
         for (int i = 0; i < count; i++)
         {
             // The template must carry a BannerPointItem, or GetComponent gives null and null is
             // stored in the list.
-            points.Add(Clone(copy, i).GetComponent<BannerPointItem>());
-        }
-    }
-
-    private void UpdatePoints(List<BannerPointItem> points, int index)
+            row.points.Add(Clone(copy, i).GetComponent<BannerPointItem>());
+        }
+        // New dots look like the template, so the remembered index has to be applied again. A row
+        // that was never given an index keeps the template look.
+        if (row.index.HasValue)
+        {
+            LightPoints(row.points, row.index.Value);
+        }
+    }
+
+    private void UpdatePoints(PointRow row, int index)
+    {
+        row.index = index;
+        LightPoints(row.points, index);
+    }
+
+    private void LightPoints(List<BannerPointItem> points, int index)
     {
         // An index outside 0 to count-1 turns every dot off.
         for (int i = 0; i < points.Count; i++)
